EggBacon can only be cooked one serving at a time on the cast iron stove, so feeding a group means repeating the same 3-minute craft for every plate. Please give cooks a way to make four servings in a single craft on the same stove. It should use the same base bacon and eggs per serving as today, take 6 base minutes instead of the 12 that four separate crafts add up to, and need Cooking level 4. It should have its own name in the stove's list. The existing single-serving recipe must keep its level, ingredients, time and name.

The present recipe makes exactly one JDEggBaconItem per craft. Its base inputs are 5 RawBaconItem and 8 JDEggItem, both scaled through CookingSkill.MultiplicativeStrategy, and its base time is 3 minutes, passed to CreateCraftTimeValue together with CookingSkill and CookingFocusedSpeedTalent. It asks for Cooking level 2 and registers itself with CastIronStoveObject. Nothing in it lets a cook trade a bigger pan for less time, so every further plate costs another full 3 minutes.

Take a cook who wants four plates. Under the present lines that is four crafts, which at base amounts come to 20 bacon, 32 eggs and 12 minutes. With the batch recipe it is one craft with the same 20 bacon and 32 eggs, and the base time is 3 minutes for the first serving plus 1 for each of the other three, so 6 minutes. The food cost per plate does not move; only the time at the stove does.

A count that four does not divide still works, because both recipes sit on the same stove. Five plates today are five crafts, 25 bacon, 40 eggs and 15 base minutes. With both recipes available, one batch plus one single serving takes the same 25 bacon and 40 eggs in 9 base minutes. A cook who wants one plate uses the single recipe exactly as now.

The simplest alternative is to raise the product count and the inputs on JDEggBaconRecipe itself. I reject that, because a cook who wants one serving, or who carries only 5 bacon, would then be unable to make anything. It would also change what a level 2 cook gets from a recipe that already exists. A second recipe class adds the option and leaves the first one alone.

Another tempting route is to derive the batch recipe from JDEggBaconRecipe to reuse its setup. That is wrong here, since the constructor does the registration as its last step. A derived class would run that constructor first and add itself to the stove half configured as a single serving, then add itself again once its own values are set. Deriving straight from Recipe keeps one registration per recipe and follows the shape the existing class already has.

The two recipes must not drift apart on what a serving costs. Today the 5f and 8f are literals inside the ingredient list, so a second recipe would have to repeat them, and a later balance change could easily reach only one of the two. I move the bacon, egg and minute figures into constants on the single-serving recipe and let the batch multiply from them. The literals there become names for the same values, so the single recipe still passes 5, 8 and 3.

I make those constants internal, not public. The batch class lives in the same namespace and file and needs to read them, but they are tuning figures and not something I want to promise to other mods. The minutes constant stays an int, because the call receives a plain integer literal today and an int constant is accepted in the same way. The bacon and egg constants stay float, and multiplying them by the int serving count gives a float again, which matches what the ingredient constructor already takes.

The batch needs a price for its speed, otherwise nobody with the skill to use it would have a reason to advance before cooking it. Halving the base time is a real gain, so I gate it at Cooking level 4 while the single serving stays at level 2. I keep the gate on the same skill, because the ingredient scaling and the craft time both rest on Cooking already, and bringing in a different skill for the same dish would be odd.

The new recipe passes its own type to CreateCraftTimeValue and to Initialize. The first argument probably identifies whose time value is being declared, so reusing typeof(JDEggBaconRecipe) there could mix the two up. The item link stays that of JDEggBaconItem, because the product really is the same item. The display name is EggBacon Batch, so that the two entries can be told apart in the stove's list, and the order of Initialize first and AddRecipe last is kept for the reason the existing comment gives.

Scaling deserves a thought. Both ingredient amounts go through the same strategy, so a multiplier of 0.5 would turn 5 bacon into 2.5 for one serving and 20 into 10 for the batch, which is still 2.5 a plate. If the game rounds ingredient amounts per craft, the batch could come out slightly cheaper or dearer per plate than four singles at some skill levels. That depends on the engine and still has to be checked in play; I would not add rounding of my own to these lines.

The header comment speaks of one recipe and one 3-minute craft time, which becomes false once there are two, so it has to describe both. The summary on the existing class should say that it is the single-serving one. The comments beside the ingredients and the craft time repeat the raw numbers, and with the figures moved to constants they are better off saying what is scaled and how, so that a later balance change does not leave them stale.

A test should pin the single recipe first: one product, base inputs of 5 and 8, a base time of 3 minutes, level 2 and the name EggBacon. For the batch it should check four products, base inputs of 20 and 32, a base time of 6 minutes and level 4. It should also confirm that the stove offers both recipes, each exactly once and under different names. A check that the batch inputs equal four times the single ones would guard the shared figures against being split later.

@@ -1,8 +1,9 @@
 /*
- * Defines an egg and bacon food item and its cast iron stove recipe. The item returns a fixed 1000
- * calories and a shared nutrient profile. The recipe is gated and scaled by the Cooking skill
- * rather than Advanced Cooking, takes bacon and eggs, and sets a 3-minute base craft time. It
- * initializes its name and registers with the stove last.
+ * Defines an egg and bacon food item and its two cast iron stove recipes. The item returns a fixed
+ * 1000 calories and a shared nutrient profile. Both recipes are gated and scaled by the Cooking
+ * skill rather than Advanced Cooking, and take bacon and eggs. The single-serving recipe sets a
+ * 3-minute base craft time; the batch recipe makes four servings in 6 base minutes at a higher
+ * Cooking level. Each initializes its name and registers with the stove last.
  */
 using Eco.Mods.TechTree;
 using Eco.Mods.TechTree.Properties;
@@ -84,11 +85,26 @@
 
 
     /// <summary>
-    /// Requires Cooking at level 2.
+    /// Makes a single serving. Requires Cooking at level 2.
     /// </summary>
     [RequiresSkill(typeof(CookingSkill), 2)]
     public class JDEggBaconRecipe : Recipe
     {
+        /// <summary>
+        /// Base raw bacon for one serving; the batch recipe multiplies it.
+        /// </summary>
+        internal const float BaconPerServing = 5f;
+
+        /// <summary>
+        /// Base eggs for one serving; the batch recipe multiplies them.
+        /// </summary>
+        internal const float EggsPerServing = 8f;
+
+        /// <summary>
+        /// Base craft time of one serving, in minutes.
+        /// </summary>
+        internal const int ServingMinutes = 3;
+
         public JDEggBaconRecipe()
         {
             this.Products = new CraftingElement[]
@@ -96,15 +112,14 @@
                 new CraftingElement<JDEggBaconItem>(1)
                 
             };
-            // At base amounts one serving takes 5 raw bacon and 8 eggs, each scaled by Cooking's
-            // multiplicative strategy.
+            // The bacon and eggs of one serving, each scaled by Cooking's multiplicative strategy.
             this.Ingredients = new CraftingElement[]
             {
-                new CraftingElement<RawBaconItem>(typeof(CookingSkill), 5f , CookingSkill.MultiplicativeStrategy,null),
-                new CraftingElement<JDEggItem>(typeof(CookingSkill), 8f, CookingSkill.MultiplicativeStrategy,null)
+                new CraftingElement<RawBaconItem>(typeof(CookingSkill), BaconPerServing, CookingSkill.MultiplicativeStrategy,null),
+                new CraftingElement<JDEggItem>(typeof(CookingSkill), EggsPerServing, CookingSkill.MultiplicativeStrategy,null)
             };
-			// A 3-minute base time, scaled by Cooking and the cooking speed talent.
-			this.CraftMinutes =CreateCraftTimeValue(typeof(JDEggBaconRecipe), Item.Get<JDEggBaconItem>().UILink(), 3, typeof(CookingSkill), typeof(CookingFocusedSpeedTalent));
+			// The base time of one serving, scaled by Cooking and the cooking speed talent.
+			this.CraftMinutes =CreateCraftTimeValue(typeof(JDEggBaconRecipe), Item.Get<JDEggBaconItem>().UILink(), ServingMinutes, typeof(CookingSkill), typeof(CookingFocusedSpeedTalent));
 			this.Initialize(Localizer.DoStr("EggBacon"), typeof(JDEggBaconRecipe));
             
             // The recipe is added to the stove after Initialize, so it is complete when
@@ -112,4 +127,41 @@
             CraftingComponent.AddRecipe(typeof(CastIronStoveObject), this);
         }
     }
+
+
+
+    /// <summary>
+    /// Makes four servings in one craft. Requires Cooking at level 4.
+    /// </summary>
+    [RequiresSkill(typeof(CookingSkill), 4)]
+    public class JDEggBaconBatchRecipe : Recipe
+    {
+        const int Servings = 4;
+
+        /// <summary>
+        /// Base minutes that each serving after the first adds to the craft time.
+        /// </summary>
+        const int ExtraServingMinutes = 1;
+
+        public JDEggBaconBatchRecipe()
+        {
+            this.Products = new CraftingElement[]
+            {
+                new CraftingElement<JDEggBaconItem>(Servings)
+            };
+            // The same base bacon and eggs per serving as the single recipe, so a batch saves time
+            // but no food.
+            this.Ingredients = new CraftingElement[]
+            {
+                new CraftingElement<RawBaconItem>(typeof(CookingSkill), JDEggBaconRecipe.BaconPerServing * Servings, CookingSkill.MultiplicativeStrategy,null),
+                new CraftingElement<JDEggItem>(typeof(CookingSkill), JDEggBaconRecipe.EggsPerServing * Servings, CookingSkill.MultiplicativeStrategy,null)
+            };
+            // The first serving takes its full time and each further one only the extra minutes.
+            this.CraftMinutes = CreateCraftTimeValue(typeof(JDEggBaconBatchRecipe), Item.Get<JDEggBaconItem>().UILink(), JDEggBaconRecipe.ServingMinutes + (Servings - 1) * ExtraServingMinutes, typeof(CookingSkill), typeof(CookingFocusedSpeedTalent));
+            this.Initialize(Localizer.DoStr("EggBacon Batch"), typeof(JDEggBaconBatchRecipe));
+
+            // Registered last, as with the single recipe.
+            CraftingComponent.AddRecipe(typeof(CastIronStoveObject), this);
+        }
+    }
 }
